The mapping export tests mostly prove that filters leave rows out, not that they let the right rows in. The firm filter is only tried against data of a single firm. The client pattern is only tried with one exact number. The inactive customer is never shown to come back once active. Only the end of the date range is probed. A filter that let nothing through, or ignored every listed firm but one, would still pass most checks. The tests should seed a second firm and an activatable client, and pin down the start of the range.

The constructor seeds three customers, and every one belongs to firm 101 because the `Mapping` helper writes the literal '101' into lddealerxref, client and firmacct. That makes the firm-filter checks one-sided. "102, '101'" returning C001 and C003 shows that 101 is accepted. "102" returning nothing shows that 101 is rejected. Nothing shows that a row of firm 102 is ever returned. An implementation that honoured only the last entry of the list, or mishandled the quotes on 102, would pass both assertions. The same goes for the only-modified mode, whose comment says it keeps to the session's firm. Session("102") returning nothing is consistent with that. It is just as consistent with only-modified never returning anything outside 101.

The smallest way to close this is to let `Mapping` take the firm as a trailing optional parameter defaulting to "101". Every existing call keeps working and keeps writing firm 101. A new test can seed a customer of firm 102 with one extra argument. I considered a separate helper for the second firm, but that would duplicate the three insert statements, and the helper's comment already describes it as "one customer of firm 101". Parameterising it and mending that comment is the honest fix.

For the firm-102 customer I pick C005, user field 3 'U', mapping changed 2025-01-12, client changed 2025-01-10, account N5, master M5, no value. It sorts after C001 and C003 whether the export orders by customer or by firm then customer, so the expected arrays do not depend on which. With filter "102" the standard file should hold the header and "C005~M5". M5 has no $, so the standard file writes it unchanged, just as it writes M1 for $M1. The dealer should be "D1U", following the "D1$X" pattern the standard test already asserts. The message should be "Total rows 1". The statistics should be recorded with counts 1 and 1, mirroring the 2 and 2 of the two-row run. Quoted '102' alone should give C005, and unquoted "101" alone should give C001 and C003. The combined "102, '101'" under session firm 999 should now give all three.

I also want to pin down that an empty filter, which Run turns into flag 1 with empty text, takes every firm. The existing comment about firm 999 only covers a non-empty filter. So I check that Session("999") with no filter returns C001, C003 and C005.

For only-modified, C005's mapping (2025-01-12) is newer than its client (2025-01-10), exactly like C001. Session("102") should therefore return C005 alone. The default session should still return C001 alone. The default session is probably firm 101, given that the existing test expects C001 there and describes the mode as restricted to the session's firm. The existing assertion that Session("102") finds nothing stays in its own test, where no firm-102 row exists, so its comment stays true.

The inactive customer C002 has a similar gap. The header comment says it is never expected, and every check only confirms its absence. Nothing shows that status I is the reason. C002 could be dropped for its user field 'Z' or its master account 'M2'. A new test updates C002's client status to 'A' and runs the standard export. The file should become header, "C001~M1", "C002~M2", "C003~N3", with customers C001, C002, C003 and the second row's dealer "D1Z". The message should be "Total rows 3" and the statistics counts 3 and 3.

The same test runs both Prideren variants. Without exchange selection, C002 should appear as "C002~M2" between "C001~$M1" and "C003~N3". With it, C002 should appear as "C002~D1Z" between D1X and D1Y. With the user-defined field requested, C002 has value V2, so it should survive alongside C001 while C003 still drops out. The accountvalue column should read V1 then V2. This turns C002 from a row that is merely absent into one whose absence is explained, and the header comment has to change because "never expected" would no longer be true.

To take a concrete example, consider the standard run after activation. Today's seeding yields C001 and C003 with "Total rows 2". After the update the same call should yield three rows and "Total rows 3". If status were not the filter, the existing tests would never notice.

For the client pattern, "C003" is only an exact match, and it says nothing about how the pattern behaves. I add "C00%", which should return C001 and C003 and still leave out the inactive C002. This holds whether the export uses the text as a LIKE pattern directly or wraps it in wildcards, since either way C001, C002 and C003 all match. I also add "C002", which finds nothing because C002 is inactive in that test, and "C009", which matches no customer at all.

The date range is only probed at its end today. The comment there notes that a change at noon of 2025-01-20 is inside the range. The start of the range deserves the same care. I add C005 changed on 2025-01-10 itself, which must be in range since the start is 2025-01-10. I add C006 changed on 2025-01-09, pushed by 0.99 of a day to just before midnight, which must stay out. The entire-date-off run should then give C001, C004 and C005. I keep the same update style as the existing noon adjustment, arithmetic on the Oracle date. A final run with the whole range should bring back every active customer: C001, C003, C004, C005 and C006.

Within that existing test, the new C005 and C006 belong to firm 101 through the default argument. They do not clash with the firm-102 C005 of the new firm test, because each xUnit test gets a fresh instance whose constructor clears all four tables.

I place the firm test just before the closed-connection test by inserting it between that test's [Fact] attribute and its method, then giving the closed-connection method its own [Fact]. Nothing about the closed-connection test changes. The activation test goes straight after the standard-file test, since it reuses the standard file's expectations.

No existing assertion is loosened or removed. The only existing comments that change are the file header, which now mentions firm 102 and says C002 is expected once a test activates it, and the helper comment, which now says the firm is 101 unless given.

@@ -1,9 +1,10 @@
 /*
  * Checks the client-to-dealer mapping export against seeded mapping, client and account rows of
- * firm 101. Each test calls Export.ClientDealermapping through Run with one switch changed from
- * its defaults, then checks the written file's lines, the returned rows, the session's message and
- * connection, and the recorded statistics. C002 is inactive and is never expected, while C001 and
- * C003 differ in user field 3, update dates and whether they have a master account.
+ * firm 101, plus one of firm 102 where a test adds it. Each test calls Export.ClientDealermapping
+ * through Run with one switch changed from its defaults, then checks the written file's lines, the
+ * returned rows, the session's message and connection, and the recorded statistics. C002 is
+ * inactive and is only expected once a test activates it, while C001 and C003 differ in user
+ * field 3, update dates and whether they have a master account.
  */
 using System;
 using System.Data;
@@ -37,11 +38,13 @@
         private static string Dealer(string tcDealer, string tcRole, int tnEntiredealer) =>
             $"insert into dealerassignment values ('{tcDealer}', '{tcRole}', {tnEntiredealer}, to_date('2020-01-01', 'yyyy-mm-dd'), to_date('2099-12-31', 'yyyy-mm-dd'))";
 
-        // One customer of firm 101 and user U1 with dealer D1 + tcUserdef3; an empty text is NULL, as in Oracle.
-        private static void Mapping(string tcCustno, string tcUserdef3, string tcUpdated, string tcStatus, string tcClientupdated, string tcAcctno, string tcMaster, string tcValue) =>
-            Sql($"insert into lddealerxref values ('101', '{tcCustno}', 'U1', 'D1', '{tcUserdef3}', to_date('{tcUpdated}', 'yyyy-mm-dd'))",
-                $"insert into client values ('101', '{tcCustno}', 'A{tcCustno}', 'U1', '{tcStatus}', to_date('{tcClientupdated}', 'yyyy-mm-dd'))",
-                $"insert into firmacct values ('101', 'A{tcCustno}', '{tcAcctno}', '{tcMaster}', '{tcValue}')");
+        // One customer of firm tcFirm, 101 unless given, and user U1 with dealer D1 + tcUserdef3; an
+        // empty text is NULL, as in Oracle.
+        private static void Mapping(string tcCustno, string tcUserdef3, string tcUpdated, string tcStatus, string tcClientupdated, string tcAcctno, string tcMaster, string tcValue,
+                                    string tcFirm = "101") =>
+            Sql($"insert into lddealerxref values ('{tcFirm}', '{tcCustno}', 'U1', 'D1', '{tcUserdef3}', to_date('{tcUpdated}', 'yyyy-mm-dd'))",
+                $"insert into client values ('{tcFirm}', '{tcCustno}', 'A{tcCustno}', 'U1', '{tcStatus}', to_date('{tcClientupdated}', 'yyyy-mm-dd'))",
+                $"insert into firmacct values ('{tcFirm}', 'A{tcCustno}', '{tcAcctno}', '{tcMaster}', '{tcValue}')");
 
         /// <summary>
         /// An empty firm filter or client pattern passes flag 1 with the empty text, anything else
@@ -79,6 +82,32 @@
         }
 
         [Fact]
+        public void InactiveClient_AppearsInEveryFileOnceActive_AndCountsInTheStatistics()
+        {
+            // C002 is left out only for its status I; once active it is paired like the others,
+            // with its master account M2 and the dealer D1 plus user field 3 Z.
+            Sql("update client set status = 'A' where custno = 'C002'");
+            var loLdcommon = Session();
+            DataTable loRows = Run(loLdcommon, out string lcFile);
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { Header, "C001~M1", "C002~M2", "C003~N3" }, Lines(lcFile));
+            Assert.Equal(new[] { "C001", "C002", "C003" }, Customers(loRows));
+            Assert.Equal("D1Z", loRows.Rows[1]["dealer"]);
+            Assert.Equal("Total rows 3", loLdcommon.gcErrormessage);
+            AssertStatistics(lcFile + "$V1", "Dealer/CLIENTDEALER STANDARD TABLE CHANGE -NO HEADER", 3, 3, lcFile);
+
+            // Both Prideren files take it too, and its value V2 now keeps it when the user defined
+            // field is asked for.
+            Run(Session(), out lcFile, true);
+            Assert.Equal(new[] { Header, "C001~$M1", "C002~M2", "C003~N3" }, Lines(lcFile));
+            Run(Session(), out lcFile, true, tnDealerexchangeselection: 1);
+            Assert.Equal(new[] { Header, "C001~D1X", "C002~D1Z", "C003~D1Y" }, Lines(lcFile));
+            loRows = Run(Session(), out lcFile, tnUserdefinedfield1: 1);
+            Assert.Equal(new[] { Header, "C001~M1", "C002~M2" }, Lines(lcFile));
+            Assert.Equal(new[] { "V1", "V2" }, loRows.Rows.Cast<DataRow>().Select(r => (string)r["accountvalue"]).ToArray());
+        }
+
+        [Fact]
         public void PriderenFile_NeedsAnAccountNumber_AndWritesTheDealerOnlyWithExchangeSelection()
         {
             // C004 has a master account but no account number, and is expected in neither Prideren
@@ -124,6 +153,11 @@
             Assert.Equal(new[] { "C001", "C003" }, Customers(Run(Session("999"), out _, tcFirmfilter: "102, '101'")));
             Assert.Empty(Run(Session(), out _, tcFirmfilter: "102").Rows);
             Assert.Equal(new[] { "C003" }, Customers(Run(Session(), out _, tcClientlike: "C003")));
+            // A pattern matching all three customers still leaves out the inactive C002, naming
+            // C002 alone finds nothing, and neither does a customer that does not exist.
+            Assert.Equal(new[] { "C001", "C003" }, Customers(Run(Session(), out _, tcClientlike: "C00%")));
+            Assert.Empty(Run(Session(), out _, tcClientlike: "C002").Rows);
+            Assert.Empty(Run(Session(), out _, tcClientlike: "C009").Rows);
             // The range 2025-01-10 to 2025-01-20 keeps C001, changed on 2025-01-12, and leaves out
             // C003, changed on 2025-01-25.
             Assert.Equal(new[] { "C001" }, Customers(Run(Session(), out _, tnEntiredate: 0)));
@@ -139,6 +173,40 @@
             // date.
             Sql("update lddealerxref set updated_at = updated_at + 0.5 where custno = 'C004'");
             Assert.Equal(new[] { "C001", "C004" }, Customers(Run(Session(), out _, tnEntiredate: 0)));
+            // The start day counts from midnight: C005, changed on 2025-01-10 itself, is in the
+            // range, while C006, changed on 2025-01-09, stays out however late that day.
+            Mapping("C005", "U", "2025-01-10", "A", "2025-01-10", "N5", "M5", "");
+            Mapping("C006", "T", "2025-01-09", "A", "2025-01-10", "N6", "M6", "");
+            Sql("update lddealerxref set updated_at = updated_at + 0.99 where custno = 'C006'");
+            Assert.Equal(new[] { "C001", "C004", "C005" }, Customers(Run(Session(), out _, tnEntiredate: 0)));
+            // With the whole date range every active customer is back.
+            Assert.Equal(new[] { "C001", "C003", "C004", "C005", "C006" }, Customers(Run(Session(), out _)));
+        }
+
+        [Fact]
+        public void FirmFilter_TakesRowsOfEveryListedFirm_AndOnlyModifiedFollowsTheSessionFirm()
+        {
+            // C005 belongs to firm 102 and otherwise looks like C001 without the $: changed on
+            // 2025-01-12, after its client (2025-01-10), with master account M5.
+            Mapping("C005", "U", "2025-01-12", "A", "2025-01-10", "N5", "M5", "", "102");
+            var loLdcommon = Session();
+            DataTable loRows = Run(loLdcommon, out string lcFile, tcFirmfilter: "102");
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { Header, "C005~M5" }, Lines(lcFile));
+            Assert.Equal(new[] { "C005" }, Customers(loRows));
+            Assert.Equal("D1U", loRows.Rows[0]["dealer"]);
+            Assert.Equal("Total rows 1", loLdcommon.gcErrormessage);
+            AssertStatistics(lcFile + "$V1", "Dealer/CLIENTDEALER STANDARD TABLE CHANGE -NO HEADER", 1, 1, lcFile);
+
+            Assert.Equal(new[] { "C005" }, Customers(Run(Session(), out _, tcFirmfilter: "'102'")));
+            Assert.Equal(new[] { "C001", "C003" }, Customers(Run(Session(), out _, tcFirmfilter: "101")));
+            Assert.Equal(new[] { "C001", "C003", "C005" }, Customers(Run(Session("999"), out _, tcFirmfilter: "102, '101'")));
+            // Without a filter every firm is taken, whatever the session's firm.
+            Assert.Equal(new[] { "C001", "C003", "C005" }, Customers(Run(Session("999"), out _)));
+
+            // Only-modified keeps to the session's firm: 101 finds C001 alone, 102 finds C005 alone.
+            Assert.Equal(new[] { "C001" }, Customers(Run(Session(), out _, tnOnlymodified: 1)));
+            Assert.Equal(new[] { "C005" }, Customers(Run(Session("102"), out _, tnOnlymodified: 1)));
         }
 
         [Fact]
